The move-in and move-out counts by place that are limited to a year (strflag 3 and 4) only ever cover the current year. Once a new year starts, the previous year's figures can no longer be obtained, and two years cannot be compared. Let a request name the year it wants through an optional "year" parameter, for both the move-in and the move-out count. When the parameter is missing or empty, the result must stay what it is today, the current year by the database's date. A year that is not a whole number should fail, not quietly return some other year.

Flags 3 and 4 are the two year-limited counts. Flag 3 calls GetPartyOfMoveIn_thisYear and flag 4 calls GetPartyOfMoveOut_thisYear, and each is given only the organID. The year itself is written into the SQL text: one query ends by comparing Year(BJJA98.BJJA9801) with Year(dbo.GetCurDate()), the other does the same with BJJA95.BJJA9501. Nothing in the request can reach that comparison.

The need follows directly. On the first day of January both counts start again from almost nothing, and the finished year, which is probably the one people want to report on, cannot be asked for through these flags. The rows carry the dates and the queries already take the year from them, so the only missing piece is a way to say which year to compare with.

I want an optional "year" request parameter, read with request["year"] just as organID is read beside it. New flag values for "last year" would be the other route, since the action already selects its queries by flag, but that would fix one more year and leave every other one out of reach. A parameter covers any year and leaves the meaning of the existing flags alone.

The public methods ending in _thisYear say what they do, and code elsewhere may call them with a single argument. So I keep both names and signatures, and let each pass a null year to a new method that takes the organID and a year. The query moves under the new method, so there is still one copy of each SQL statement, and the old name still means the current year.

The condition differs between the two queries only in its column, so I build it in one small private helper, YearFilter, placed after SqlText. Given the column and the year, it returns the same Year(dbo.GetCurDate()) comparison as now when the year is null or empty, and otherwise a comparison with the parsed number. Keeping the default on dbo.GetCurDate() matters: taking DateTime.Now on the web server instead would change which year counts as current whenever the two clocks disagree around New Year.

Take strflag 3 with organID "001" and year "2008". Today the year is ignored and the statement ends in "and Year(BJJA98.BJJA9801) = Year(dbo.GetCurDate()) group by zb01.dmcpt", so the caller gets the current year while believing they asked for 2008. With the new lines it ends in "and Year(BJJA98.BJJA9801) = 2008 group by zb01.dmcpt". With strflag 4 and no year, the ending is "and Year(BJJA95.BJJA9501) = Year(dbo.GetCurDate()) group by zb01.dmcpt" both before and after, character for character.

For input that is not a number I use int.Parse and let it throw. Falling back to the current year for something like "20o8" would hand back a plausible table for the wrong year, which is worse than an error. The empty string is different: a form with a blank year box sends exactly that, and it reasonably means that no choice was made, so it is treated like a missing value. A string of spaces is not empty and fails in int.Parse, while " 2008 " parses to 2008 because int.Parse allows surrounding blanks. I set no range on the year; one with no rows simply matches nothing.

The other flags have no year condition, and I leave them that way, so a year sent with strflag 1 or 2 has no effect. I also do not write the year back into the context. The strflag value is echoed there, but a page that wants to show the chosen year can probably take it from the request, and a new context key is more than this need calls for. The table goes under "objects" as before, with the same Place and NumOfParty columns.

Two comments would become untrue. The header says flags 3 and 4 add a current-year filter, so it has to describe the parameter and its default. The comment in the move-in query says the rows are limited to the year of dbo.GetCurDate(); that fact about the database's clock belongs with the helper now, and the query comment should speak of the given year. The move-out comment only mentions filtering BJJA95 by the year of BJJA9501, which still holds.

A test should pin down a few things with rows dated in two different years. With no year and with an empty year, flags 3 and 4 should both count only the current year's rows. With the earlier year given, each should count only that year's rows, each from its own table and date column. A non-numeric year should throw. The single-argument methods should return the same table as the new ones do with a null year.

@@ -2,7 +2,8 @@
  * Counts members per place for an organisation unit and its child units, and puts the resulting
  * table into the form context under "objects". The "strflag" value picks one of four queries: 1
  * and 3 count BJJA98 rows with BJXA0111 'p4', while 2 and 4 count BJJA95 rows with 'p1'. Flags 3
- * and 4 add a current-year filter, and only flag 1 pages its result. Every query groups by
+ * and 4 add a year filter: the "year" parameter when it is given, otherwise the current year.
+ * Only flag 1 pages its result. Every query groups by
  * zb01.dmcpt and returns the columns Place and NumOfParty. A flag outside 1 to 4 leaves "objects"
  * unset, and the action still forwards to "success".
  */
@@ -48,13 +49,17 @@
             if (strFlag== "3")
             {
                 string so = request["organID"];
-                DataTable tempLogTable = GetPartyOfMoveIn_thisYear(so);
+                // Optional; a missing or empty year means the current year.
+                string year = request["year"];
+                DataTable tempLogTable = GetPartyOfMoveIn_byYear(so, year);
                 form.Ctx.Put("objects", tempLogTable);
             }
             if (strFlag == "4")
             {
                 string so = request["organID"];
-                DataTable tempLogTable = GetPartyOfMoveOut_thisYear(so);
+                // Optional, as for flag 3.
+                string year = request["year"];
+                DataTable tempLogTable = GetPartyOfMoveOut_byYear(so, year);
                 form.Ctx.Put("objects", tempLogTable);
             }
             return mapping.FindForward("success");
@@ -68,6 +73,20 @@
         private static string SqlText(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the SQL condition that limits a date column to one year. A null or empty year
+        /// means the year of dbo.GetCurDate(), the database's date function, not the web server's
+        /// clock. Any other value must be a whole number; int.Parse throws if it is not.
+        /// </summary>
+        private static string YearFilter(string column, string year)
+        {
+            if (year == null || year == "")
+            {
+                return "Year(" + column + ") = Year(dbo.GetCurDate())";
+            }
+            return "Year(" + column + ") = " + int.Parse(year);
         }
 
         /// <summary>
@@ -166,16 +185,26 @@
         /// <returns></returns>
         public DataTable GetPartyOfMoveIn_thisYear(string organID)
         {
-            organID = SqlText(organID);
-            // Same as the unpaged move-in query, limited to rows whose BJJA9801 falls in the year
-            // of dbo.GetCurDate(), the database's date function, not the web server's clock.
+            return GetPartyOfMoveIn_byYear(organID, null);
+        }
+        /// <summary>
+        ///  获取该单位指定年份的转入，年份为空时取今年
+        /// </summary>
+        /// <param name="organID"></param>
+        /// <param name="year"></param>
+        /// <returns></returns>
+        public DataTable GetPartyOfMoveIn_byYear(string organID, string year)
+        {
+            organID = SqlText(organID);
+            // Same as the unpaged move-in query, limited to rows whose BJJA9801 falls in the given
+            // year, or in the current year when none is given.
             string tempSql = "select zb01.dmcpt as Place,count(*) as NumOfParty from BJJA98"
             + " inner join A01 on A01.A00 = BJJA98.A00 "
             + " inner join zb01 on zb01.dmcod = BJJA98.BJJA9840"
             + " where  a01.BJXA0111='p4' and (a01.BJXA0112 = '" + organID
             + "' or a01.BJXA0112 in (select dmcod from partymana_hiber "
             + " where dmParentcod = '" + organID + "'))"
-            + "and Year(BJJA98.BJJA9801) = Year(dbo.GetCurDate()) group by zb01.dmcpt";
+            + "and " + YearFilter("BJJA98.BJJA9801", year) + " group by zb01.dmcpt";
             DataTable tempDataTable = DataSource.ExecuteQuery(tempSql);
 
             if (tempDataTable != null)
@@ -194,6 +223,16 @@
         /// <param name="organID"></param>
         /// <returns></returns>
         public DataTable GetPartyOfMoveOut_thisYear(string organID)
+        {
+            return GetPartyOfMoveOut_byYear(organID, null);
+        }
+        /// <summary>
+        ///  获取该单位指定年份的转出，年份为空时取今年
+        /// </summary>
+        /// <param name="organID"></param>
+        /// <param name="year"></param>
+        /// <returns></returns>
+        public DataTable GetPartyOfMoveOut_byYear(string organID, string year)
         {
             organID = SqlText(organID);
             // Move-out counterpart, filtering BJJA95 by the year of BJJA9501.
@@ -203,7 +242,7 @@
             + " where a01.BJXA0111='p1' and (a01.BJXA0112 = '" + organID
             + "' or a01.BJXA0112 in (select dmcod from partymana_hiber "
             + " where dmParentcod = '" + organID + "'))"
-            + "and Year(BJJA95.BJJA9501) = Year(dbo.GetCurDate()) group by zb01.dmcpt";
+            + "and " + YearFilter("BJJA95.BJJA9501", year) + " group by zb01.dmcpt";
             DataTable tempDataTable = DataSource.ExecuteQuery(tempSql);
 
             if (tempDataTable != null)
